Trigger icons in the editor look the same whichever skin is active: each icon path gives one texture, so an icon drawn for the light skin is hard to read on the dark one, and the reverse. Artists should be able to supply a dark version of any icon, including the default one, by placing a texture beside it with Unity's usual "d_" file name prefix. The dark skin should then show that version, and switching skins should show the right icon straight away. Icons without a dark version, and builds outside the editor, must behave as they do today.

The loading step in GetTextureFromCacheOrLoad asks Resources for exactly one texture at the requested path and stores it under that same path. Nothing there knows which skin the editor is using. A thin dark glyph that reads well on the light skin therefore turns up unchanged on the dark one, and a project can only pick an icon that is mediocre on both. EditorHierarchyIconSize is 15, so these icons are probably drawn very small, where poor contrast hurts most.

Unity's own editor icons already solve this by naming: the dark version of an icon has the same file name with "d_" in front. I want to follow that convention rather than invent one. The alternative is a second icon path next to IconResourcePath in the trigger settings, but that changes a saved asset, needs a matching field for the default path that callers pass in, and makes every project fill in data that a file name can express. A naming rule covers the type icon and the default icon in the same way and needs no settings work.

The prefix belongs to the file name, not to the whole path. For "Icons/Enter" the dark candidate has to be "Icons/d_Enter", so I insert the prefix just after the last slash. For a bare "Enter", LastIndexOf gives -1, the insertion point becomes 0, and the result is "d_Enter". No special branch is needed for paths without folders.

The lookup order matters. On the dark skin I try the dark variant of the requested path, then the plain requested path, and only then the default path, which goes through the same two steps because the existing fallback calls the same method again. A type icon with no dark version must still beat a default that has one, since showing the right trigger type is worth more than showing the right shade. Keeping the variant choice inside one small loading helper gives that order without touching the fallback branch.

The cache needs more thought than the loading. If I kept one dictionary keyed by the requested path, the first skin to ask would decide the texture, and a user who switches skins would keep seeing the old one. Clearing the dictionary on a switch would need a remembered skin and a comparison. Storing entries under the variant's path would not record that a variant is absent, so each call for an icon without one would search for it again. One dictionary per skin, still keyed by the requested path, handles all of this: CachedTextures returns the one for the current skin, and its entry is whichever texture was chosen.

Two inputs show the difference. Suppose both "Icons/Enter" and "Icons/d_Enter" exist and the dark skin is active. Today a request for "Icons/Enter" loads and caches the plain texture; afterwards it loads "Icons/d_Enter" and keeps it in the dark dictionary under "Icons/Enter". On the light skin the same request gives the plain texture before and after. If only "Icons/Enter" exists, the dark skin first misses on "Icons/d_Enter", then loads the plain texture, and the second request comes from the cache without searching for the variant.

A caller may also ask for a path that already carries the prefix. "Icons/d_Enter" on the dark skin tries "Icons/d_d_Enter", misses, and loads the path as given, so direct requests still work. The one visible difference for an existing project is intended: if it already has a "d_" sibling next to an icon, the dark skin now picks it up. A path where neither version exists is still not cached, so on the dark skin each such call makes two failed lookups where it makes one today. That is a configuration mistake rather than a normal state, and I leave the retry as it is.

The existing null check on cached entries keeps its value. If someone deletes the dark texture while the editor is open, Unity's comparison reports the cached object as null, the lookup runs again, and it settles on the plain texture. The reverse is weaker: a dark texture added after the plain one was cached for the dark skin is only noticed once the static state is reset, for example by a script reload. I accept that, because the alternative is searching on every call.

The skin query lives in the UnityEditor namespace, and I cannot assume this class is only ever compiled for the editor, because it uses nothing from UnityEditor today. I put the query behind UNITY_EDITOR with a fully qualified name and report the light skin otherwise. A player build then performs the same single load as now. Since GetIcon's result now depends on the active skin, a caller that stores the texture for long could hold the wrong one after a switch, so I say that in a comment above it. The signatures do not change.

A test should cover the dark skin with both textures, with only the plain one, and with a missing icon whose default has a dark version. It should also request one path under each skin in turn and check that neither answer leaks into the other, and repeat the plain-only request to confirm the same texture comes back. The skin is a global editor preference, so the test probably has to be run by hand once per skin unless the project has a way to switch it.

@@ -1,6 +1,7 @@
 /*
- * Static helper that turns trigger type names into icon textures loaded from Resources, keeping a
- * lazily created static cache keyed by resource path.
+ * Static helper that turns trigger type names into icon textures loaded from Resources. On the dark
+ * editor skin a texture whose file name carries the "d_" prefix is preferred over the plain one.
+ * Each skin has its own lazily created static cache keyed by the requested resource path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,17 +9,43 @@
 public class TriggerEditorUtility
 {
 	public static readonly float EditorHierarchyIconSize;
+    // File name prefix of the dark skin version of an icon, as used by Unity's own editor icons.
+    private const string DarkSkinPrefix = "d_";
     private static Dictionary<string, Texture2D> _cachedTextures;
+    private static Dictionary<string, Texture2D> _cachedDarkSkinTextures;
 
     static TriggerEditorUtility()
 	{
 		EditorHierarchyIconSize = 15;
 	}
 
+    private static bool IsDarkSkin
+    {
+        get
+        {
+#if UNITY_EDITOR
+            return UnityEditor.EditorGUIUtility.isProSkin;
+#else
+            return false;
+#endif
+        }
+    }
+
+    // The cache of the active skin, so that switching skins never serves the other skin's icon.
     private static Dictionary<string, Texture2D> CachedTextures
     {
         get
         {
+            if (IsDarkSkin)
+            {
+                if (_cachedDarkSkinTextures == null)
+                {
+                    _cachedDarkSkinTextures = new Dictionary<string, Texture2D>();
+                }
+
+                return _cachedDarkSkinTextures;
+            }
+
             if (_cachedTextures == null)
             {
                 _cachedTextures = new Dictionary<string, Texture2D>();
@@ -28,6 +55,8 @@
         }
     }
 
+	// The icon suits the skin that is active during the call, so callers should ask again when
+	// drawing instead of holding on to the texture.
 	public static Texture2D GetIcon(string name, string defaultResourcePath)
 	{
         var settings = PRIBEVAN.ScriptableObjectFactory.Load<PRIBEVAN.TriggerSettings>();
@@ -63,13 +92,14 @@
                 resourcePath = defaultTextureResourcePath;
         }
 
-        // Only successful loads are cached, so a missing path is retried on every call; Unity's ==
-        // also treats a destroyed cached texture as null and reloads it.
+        // Only successful loads are cached, so a path with neither a plain nor a dark texture is
+        // retried on every call; Unity's == also treats a destroyed cached texture as null and
+        // reloads it.
         var cache = CachedTextures;
         // If texture is not cached or the cached texture is null, load it, falling back to the default texture
         if (!cache.ContainsKey(resourcePath) || cache[resourcePath] == null)
         {
-            var texture = (Texture2D)Resources.Load(resourcePath, typeof(Texture2D));
+            var texture = LoadForCurrentSkin(resourcePath);
             if (texture != null)
             {
                 cache[resourcePath] = texture;
@@ -78,7 +108,7 @@
             else
             {
                 // The fallback call passes no default, so recursion stops after one level; for
-                // example, a missing "A" with default "B" loads and caches only "B".
+                // example, a missing "A" with default "B" only adds a cache entry for "B".
                 if (!string.IsNullOrEmpty(defaultTextureResourcePath))
                     return GetTextureFromCacheOrLoad(defaultTextureResourcePath);
                 else
@@ -89,4 +119,24 @@
         // load cached texture
         return cache[resourcePath];
     }
+
+    private static Texture2D LoadForCurrentSkin(string resourcePath)
+    {
+        // The dark version is optional, the plain texture serves both skins when it is missing.
+        if (IsDarkSkin)
+        {
+            var darkTexture = (Texture2D)Resources.Load(GetDarkSkinPath(resourcePath), typeof(Texture2D));
+            if (darkTexture != null)
+                return darkTexture;
+        }
+
+        return (Texture2D)Resources.Load(resourcePath, typeof(Texture2D));
+    }
+
+    private static string GetDarkSkinPath(string resourcePath)
+    {
+        // The prefix belongs to the file name: "Icons/Enter" becomes "Icons/d_Enter". Without a
+        // folder LastIndexOf gives -1 and the prefix lands at the start.
+        return resourcePath.Insert(resourcePath.LastIndexOf('/') + 1, DarkSkinPrefix);
+    }
 }
